Rows created by a move import should be as complete as rows entered by hand. Today, import lines without a unit price lose their quantity and identifiers. Imported products in a currency other than the document currency get no rate, even when one is known. On deliveries, a price found during the import is not carried into the row's derived values. Users must find and repair these rows themselves. An import should keep every line's quantity and identifiers, fill the document rate whenever one exists, and compute row values from the looked-up price. Choosing a product by hand must keep giving the rates it gives now.

The import creates one Move row per distinct pair of product and unit price, and then goes back to the import entries to collect quantities and identifiers for that row. The second step compares `unitPrice`, a decimal that starts at 0 and changes only when `row.UnitPriceNum` is a decimal, with `l.UnitPriceNum`, which is the raw column value. For a line with no price the raw value is `DBNull`, and `0m.Equals(DBNull.Value)` is false. The Move row is created, but the entry it was created from no longer matches it.

Take a single import line for product 5 with no price, quantity 4 and identifier A. Under the present lines `unitPrice` is 0, nothing passes the `Where`, `importMove_quantityTotal` stays at 0 and the loop that handles identifiers never runs. The quantity 4 and the identifier A are both gone, without any warning from this code. Comparing `row.UnitPriceNum` with `l.UnitPriceNum` gives `DBNull` against `DBNull`, which is equal, so the total becomes 4 and A is reached.

The stand-in value 0 also causes the opposite mistake. Suppose product 5 has one line without a price and quantity 4, and another with an explicit price of 0 and quantity 2. These are two distinct pairs, so there are two Move rows, but both search with `unitPrice` equal to 0 and both find the second line. Each row collects quantity 2, and the 4 is lost. With the raw values compared, the first row collects 4 and the second collects 2.

I compare the two values with `object.Equals` instead of adding a special case for missing prices. The rows come from a `Distinct` over the same boxed values, and that relies on the same notion of equality, so the match then agrees with the way the pairs were formed. Once the match no longer needs a substitute value, `unitPrice` has only one job left, which is to set `BillPrice`. A pattern variable in the `if` is enough for that, and a line without a price still leaves `BillPrice` unset.

The second gap is the document rate. The import sets `Rate` to 1 when the product currency equals `currencyCombo.Text`, and otherwise looks at `rate`. The comment there says plainly that `rate` is still 0 from the reset, so the last branch can never run and every foreign-currency product ends with `SetRateNull`. With EUR in the combo, a product in USD and a known EUR to USD rate of 1.25, the imported row has no rate, while choosing the same product in the grid writes 1.25 into `rateColumn`.

The product column handler already has the rule I want: try the dataset cache, query `ExchangeRate.Get` only when the cache returns null, use 1 for equal currencies, and treat 0 as not found. It spells that rule out twice, once from the document currency to the product currency and once from the product currency to `mBookingCurrency`. Pasting a third copy into the import would be the smallest step, but the import has already drifted away from the handler once. I prefer to put the rule into one private method, `FindExchangeRate`, and let the handler and the import's document rate both use it.

The method returns `decimal?`, because "no rate" is a real outcome that each side stores differently. In the grid it becomes `DBNull.Value`, through a cast to `object` followed by `??`. In the typed row it becomes `SetRateNull()`. Returning 0 and letting each call site test for it would bring back the kind of magic value that hides the import problem today.

The order of checks inside the method matters. The equality test comes first and keeps `string.Compare` with case ignored, so "EUR" against "eur" still gives 1. In the handler this means no lookup is made when the currencies are equal, and the stored value is the same because the old code overrode the lookup result with 1 anyway. When the product currency is empty and the other one is not, the handler leaves the cell at `DBNull` today, and the new method returns null for that case.

There is one small difference for an empty currency on the other side. The handler guards only the product currency today, so an empty combo text still goes to the cache and the query. The method treats an empty name on either side as having no rate. I think that is right, since no meaningful rate can exist for a currency without a name. It also matters for the import, which until now never ran this lookup and should not start querying with an empty document currency.

The booking rate in the import is a different matter. It already queries `ExchangeRate.Get` from `currencyId` to `mBookingCurrency` and stores the result in `BookingRate`. It is filled, so it is not part of what is missing here, and routing it through the new method would change what gets stored when no rate is found. I leave it alone, and `rate` remains in the import as the variable for that query.

The third gap is in the final pass over `moveGrid.Rows`. Each row with a product goes through `ValidateMoveGridRow` first, and only afterwards is an empty bill price on a delivery filled from `ProductPrice.Get`. The comment there says that validation computes the derived values, so it works without the price that arrives a moment later. For a row with quantity 4 and a looked-up price of 2.50, the price cell shows 2.50, but the bill value has not been computed from it and probably stays empty until the user visits and leaves that row.

Doing the price lookup first and validating afterwards solves this with a single validation per row; with the same example the bill value can come out as 10.00. Validating a second time after setting the price would also work, but it would repeat the row's calculations and its commit for nothing. The lookup's condition is unchanged: it applies only to deliveries, only to an empty bill price, and a price of 0 is still ignored. Rows that are not deliveries are validated exactly once, as they are now.

For callers nothing changes in form. `MoveImport` is called with an import data set and the `UnifySimilar` flag in two places, and both calls keep the same signature. Lines with a decimal price match the same entries as before, whether or not similar lines are unified. The visible differences are the recovered quantities and identifiers, the filled rates and the values that follow from looked-up prices.

A test should import product 5 with no price, quantity 4 and identifier A, and expect both to arrive, and then add the line priced at 0 with quantity 2 to check that the two rows stay apart. It should import a USD product into a EUR document with a known rate and expect that rate, and expect null when the lookup gives 0. On a delivery with a price list entry of 2.50 it should expect a bill value directly after the import. Finally, choosing a product in the grid should be checked for equal currencies in different case, for a found rate and for a missing one, because that path now depends on the shared method too.

@@ -116,32 +116,11 @@
 				row.Cells[stockCurrencyIdColumn.Index].Value = currencyId;
 
 				// rateColumn
-				decimal rate = 0m;
 				// Rate from the document currency in the combo to the product currency: the
 				// dataset cache is tried first, and ExchangeRate.Get is queried only when the
 				// cache returns null.
-				if (!string.IsNullOrEmpty(currencyId))
-				{
-					rate = StockMoveUtils.GetExchangeRateFromCache(stockMoveDataSet,
-						bookingCurrency, currencyId) ?? ExchangeRate.Get(
-							exchangeDate, mBookingExchangeType,
-							bookingCurrency, currencyId, Connection, null);
-				}
-				// Currencies are compared case-insensitively, so "EUR" against "eur" gives rate 1
-				// regardless of the lookup; a zero rate counts as not found and leaves the cell
-				// DBNull.
-				if (string.Compare(currencyId, bookingCurrency, true) == 0)
-				{
-					row.Cells[rateColumn.Index].Value = 1m;
-				}
-				else if (rate == 0m)
-				{
-					row.Cells[rateColumn.Index].Value = DBNull.Value;
-				}
-				else
-				{
-					row.Cells[rateColumn.Index].Value = rate;
-				}
+				row.Cells[rateColumn.Index].Value =
+					(object) FindExchangeRate(exchangeDate, bookingCurrency, currencyId) ?? DBNull.Value;
 
 				// productNetMassColumn
 				row.Cells[productNetMassColumn.Index].Value = netMass;
@@ -169,29 +148,10 @@
 				row.Cells[measuredColumn.Index].Value = measured;
 
 				// bookingRateColumn
-				rate = 0m;
 				// Booking rate goes the other way, from the product currency to mBookingCurrency,
 				// with the same cache-then-query order and the same 1 / DBNull rules.
-				if (!string.IsNullOrEmpty(currencyId))
-				{
-					rate = StockMoveUtils.GetExchangeRateFromCache(stockMoveDataSet,
-						currencyId,
-						mBookingCurrency) ?? ExchangeRate.Get(
-							exchangeDate, mBookingExchangeType,
-							currencyId, mBookingCurrency, Connection, null);
-				}
-				if (string.Compare(currencyId, mBookingCurrency, true) == 0)
-				{
-					row.Cells[bookingRateColumn.Index].Value = 1m;
-				}
-				else if (rate == 0m)
-				{
-					row.Cells[bookingRateColumn.Index].Value = DBNull.Value;
-				}
-				else
-				{
-					row.Cells[bookingRateColumn.Index].Value = rate;
-				}
+				row.Cells[bookingRateColumn.Index].Value =
+					(object) FindExchangeRate(exchangeDate, currencyId, mBookingCurrency) ?? DBNull.Value;
 				// Supplementary unit and its rate are set only when intrastat properties exist for
 				// the date; massQty is reused as the out value here, after its cell was already
 				// written.
@@ -697,19 +657,16 @@
 					stockMoveRow.StockMoveId = mStockMoveRow.Id;
 					stockMoveRow.ProductId = productId;
 					stockMoveRow.StockCurrencyId = currencyId;
-					// rate is still 0 from the reset above, so Rate is 1 when the product currency
-					// matches the combo currency and null otherwise.
-					if (string.Compare(currencyId, currencyCombo.Text, true) == 0)
-					{
-						stockMoveRow.Rate = 1m;
-					}
-					else if (rate == 0m)
+					// Rate follows the same rule as a product chosen in the grid: from the document
+					// currency in the combo to the product currency, null when none is found.
+					decimal? documentRate = FindExchangeRate(exchangeDate, currencyCombo.Text, currencyId);
+					if (documentRate.HasValue)
+					{
+						stockMoveRow.Rate = documentRate.Value;
+					}
+					else
 					{
 						stockMoveRow.SetRateNull();
-					}
-					else
-					{
-						stockMoveRow.Rate = rate;
 					}
 					stockMoveRow.ProductNetMass = netMass;
 					stockMoveRow.ProductBrtMass = brtMass;
@@ -728,15 +685,11 @@
 					// SupUnitRate always takes the intrastat lookup's out value, while SupUnit is
 					// set only for a non-empty unit name.
 					stockMoveRow.SupUnitRate = productIntrastatMassQty;
-					// Bill price is set only for a decimal unit price; unitPrice stays 0 otherwise
-					// and is the value used to match entries below.
-					decimal unitPrice = 0m;
-					object oUnitPrice = row.UnitPriceNum;
-					if (oUnitPrice is decimal decimalValue)
-					{
-						decimal itemUnitPrice = decimalValue;
-						unitPrice = itemUnitPrice;
-						stockMoveRow.BillPrice = itemUnitPrice;
+					// Bill price is set only for a decimal unit price; otherwise it stays empty, and
+					// for deliveries the pricing phase below tries to fill it.
+					if (row.UnitPriceNum is decimal unitPrice)
+					{
+						stockMoveRow.BillPrice = unitPrice;
 					}
 					// Booking rate is queried from the product currency to mBookingCurrency
 					// directly, without the cache.
@@ -761,9 +714,10 @@
 					decimal importMove_quantityTotal = 0m;
 					// Quantities of all entries for this product and price are summed, and each
 					// trimmed non-blank identifier gets its own row, e.g. A 2, B 3 and a blank 1
-					// give Move quantity 6 and two identifier rows.
+					// give Move quantity 6 and two identifier rows. Prices are compared as stored, so
+					// entries without a price match each other and not those priced at 0.
 					foreach (var identRow in view.Where(l =>
-						productId.Equals(l.ProductId) && unitPrice.Equals(l.UnitPriceNum)))
+						productId.Equals(l.ProductId) && object.Equals(row.UnitPriceNum, l.UnitPriceNum)))
 					{
 						importMove_quantityTotal =
 							importMove_quantityTotal + identRow.QuantityNum;
@@ -813,7 +767,8 @@
 				}
 				else priceType = DefPriceTypeId();
 				// Every grid row with a product is validated to compute its derived values; for
-				// deliveries only empty bill prices are filled here, never overwritten.
+				// deliveries only empty bill prices are filled here, never overwritten. The price
+				// comes first, so that validation computes the bill value from it.
 				foreach (DataGridViewRow row in moveGrid.Rows)
 				{
 					if (mWaitBox.Aborted) break;
@@ -821,7 +776,6 @@
 					object oProductId = row.Cells[productIdColumn.Index].Value;
 					if (oProductId is int productId)
 					{
-						ValidateMoveGridRow(row);
 						if (mIsDelivery && DBNull.Value.Equals(row.Cells[billPriceColumn.Index].Value))
 						{
 							decimal price = RalbeRio.Data.ProductPrice.Get(
@@ -832,6 +786,7 @@
 								row.Cells[billPriceColumn.Index].Value = price;
 							}
 						}
+						ValidateMoveGridRow(row);
 					}
 				}
 				#endregion
@@ -968,6 +923,26 @@
 				mSuspendExchangeRatePropagation = false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the rate between two currencies for a move row, dataset cache first and
+		/// ExchangeRate.Get only when the cache returns null. Returns null when there is no rate.
+		/// </summary>
+		private decimal? FindExchangeRate(DateTime exchangeDate, string fromCurrency, string toCurrency)
+		{
+			// Currencies are compared case-insensitively, so "EUR" against "eur" gives rate 1
+			// without any lookup.
+			if (string.Compare(fromCurrency, toCurrency, true) == 0) return 1m;
+			if (string.IsNullOrEmpty(fromCurrency) || string.IsNullOrEmpty(toCurrency)) return null;
+
+			decimal rate = StockMoveUtils.GetExchangeRateFromCache(stockMoveDataSet,
+				fromCurrency, toCurrency) ?? ExchangeRate.Get(
+					exchangeDate, mBookingExchangeType,
+					fromCurrency, toCurrency, Connection, null);
+			// A zero rate counts as not found.
+			if (rate == 0m) return null;
+			return rate;
+		}
 		#endregion // currencyCombo & intrastatCurrencyCombo events
 
 	}
